Switching the scenic atlas while the grid is still growing from a refresh mixes two atlases. Pictures of the old atlas land among the new ones with the wrong PlaceId, and the refresh can run past the end of a shorter list. Overlapping refreshes duplicate items, and a like sent just before a switch can leave the old atlas's count on screen. Only the newest grid build and the atlas on show should reach the view. A refresh asked for during an atlas load should not disturb it. RefreshAtlasOverEvent must still follow, even when the new atlas has no list.

The controller already has a way to retire stale work. GetAtlas takes a number from _loadVersion, compares it after each await, and returns if a newer load has begun. RefreshSum takes no part in that. It clears AtlasItems, awaits one texture after another, and never asks whether the grid it is filling still belongs to it. Two atlas loads are therefore protected from each other, but a load and a refresh are not, and neither are two refreshes.

The damage is worse because RefreshSum reads the _atlasDtos field again after each await. Take an atlas of 23 pictures with _index at 9, so sum is 14. The refresh is waiting for the texture at index 5 when the list of another atlas with 6 pictures arrives. GetAtlas replaces the field and clears the grid. The refresh then resumes, adds the old picture with PictureIndex 5 and the PlaceId of the new atlas's sixth entry, and goes on to index 6, which the new list does not have. That throws, and this refresh never publishes RefreshAtlasOverEvent.

If the new atlas is long enough nothing throws, which is harder to spot. The refresh carries on to 14 items beside the first page that GetAtlas is building, then writes 13 into _index for an atlas it was never asked about. With two overlapping refreshes, the second clears the grid while the first is waiting at index 5. The first still adds its remaining 9 items and the second adds 14, so 23 items appear where 14 are meant.

The natural cure is to let a rebuilding refresh take a number from the same counter and check it after the texture await. An atlas switch then stops a running refresh, and a newer refresh stops an older one. In the first example the refresh wakes at index 5, finds that the number has moved on, and returns before it creates an entry from the wrong list. In the overlap example only the second refresh finishes, and the grid holds 14 items.

Sharing the counter has one trap. If a refresh could take a number while GetAtlas is still loading, it would stop the atlas load, possibly before IsLike and LikeSum are set, and would rebuild the atlas the user has just left. Today _atlasDtos keeps the old list until GetAtlasById answers, and then holds the new list before the first page is built, so RefreshSum's opening check lets such a request through in both phases.

I prefer to close that gap with the field itself. GetAtlas sets _atlasDtos to null when it takes its number, works from its local list, and stores that list only after the first page is complete and _index is set. RefreshSum's check for a null list then covers the whole load: it publishes RefreshAtlasOverEvent and leaves the load alone. The list has to be stored before the final publish, because a subscriber may ask for another refresh straight from that event.

A separate busy flag would also work, but it would be a second piece of state to clear on every exit, including a failed await. A null list fails more gently. If a texture load throws during the first page, a later refresh simply reports that it is over, and the next atlas load starts afresh. The cost is that a refresh no longer rebuilds a grid whose first page failed; I accept that, since _index does not describe such a half-built page anyway.

Stopping a refresh raises the question of who announces the end. When a newer refresh or a successful atlas load takes over, that build publishes the event once it completes, so overlapping requests share one announcement. The exception is an atlas whose list comes back null, where GetAtlas currently returns silently. A refresh stopped by that load would then never be answered, and whatever waits for the event, probably a loading indicator, could hang. GetAtlas therefore has to publish RefreshAtlasOverEvent there too. Subscribers will notice this extra event. The items on screen are still kept in that case, though they may be a partly grown grid if a refresh was interrupted.

RefreshSum holds two loops that differ only in their upper limit, sum or the list's Count. Adding the check to both would leave two copies to keep in step, so I fold them into one loop that stops at whichever limit comes first. With _index 9 and 23 pictures it builds 14; with _index 21 it has sum 26 and builds all 23, as the second loop does now. The value written to _index at the end stays sum-1, so the growth steps do not change.

Like has the same kind of fault on a smaller scale. It reads _atlasId before each call, and nothing checks it when the count comes back. Suppose atlas 1 has 13 likes after the click and the user moves to atlas 2, which has 1200. The new load sets LikeSum to "999+", and if the late answer for atlas 1 arrives afterwards it replaces that with "13". Remembering the atlas the like was sent for, and dropping the count once another atlas is current, prevents this. The like itself is still sent as before.

For Like I compare atlas ids and not build numbers. A refresh of the same atlas also moves _loadVersion, and using that number would discard a perfectly valid new count just because the grid happened to grow in the meantime. With ids, going away and coming back to the same atlas still accepts the count, which is right because it belongs to the atlas on show.

Tests should use texture and list calls that can be completed by hand. They should pin down a switch during a refresh, two overlapping refreshes, and a refresh requested before and after the new list arrives. They should also cover a null list after an interrupted refresh, checking that the event goes out, and a late like count after a switch. An undisturbed refresh of 23 pictures should still go from 10 to 14 items.

@@ -2,8 +2,9 @@
  * Drives the atlas grid. It loads one atlas's pictures as AtlasItemViewModels, ten at first and
  * five more per refresh request, and shows whether the user liked the atlas and its like count.
  * RefreshAtlasViewEvent switches atlas and reloads, RefreAtlasEvent rebuilds the grid larger, and
- * ClickLikeAtlasEvent runs Like. Every grid build ends with RefreshAtlasOverEvent. Loads started
- * by GetAtlas are numbered, so an older one stops once a newer one has begun.
+ * ClickLikeAtlasEvent runs Like. Every completed grid build ends with RefreshAtlasOverEvent. Grid
+ * builds, first pages and refreshes alike, are numbered, so an older one stops once a newer one
+ * has begun.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +36,8 @@
         private int _index;
 
         /// <summary>
-        /// Incremented by each GetAtlas call; a load compares its own number after every await and
-        /// abandons itself if another load has started.
+        /// Incremented by each GetAtlas call and by each refresh that rebuilds the grid; a build
+        /// compares its own number after every await and abandons itself if another has started.
         /// </summary>
         private int _loadVersion;
 
@@ -95,6 +96,10 @@
 
             var version = ++_loadVersion;
 
+            // Stays null until the first page is complete, so a refresh requested meanwhile neither
+            // extends the previous atlas nor stops this load.
+            _atlasDtos = null;
+
             var atlasDtos = await ScenicAreaService.GetAtlasById(_atlasId);
 
             if (version != _loadVersion)
@@ -102,14 +107,13 @@
                 return;
             }
 
-            _atlasDtos = atlasDtos;
-
             Debug.Log("图集" + _atlasId);
 
             // A null list keeps the previous items on screen and leaves RefreshSum with nothing to
-            // extend.
-            if (_atlasDtos == null)
-            {
+            // extend. The event still goes out, because this load may have stopped a refresh.
+            if (atlasDtos == null)
+            {
+                Publish(new RefreshAtlasOverEvent());
                 return;
             }
 
@@ -148,12 +152,12 @@
             // ScenicAtlasId.
             for (var i=0;i< _refreshSum; i++)
             {
-                if (i < _atlasDtos.Count)
+                if (i < atlasDtos.Count)
                 {
                     var atlasModel = new AtlasItemViewModel(EventAggregator);
 
                     var texture= await ImageCacheService
-                        .LoadTexture2DFromServer(_atlasDtos[i].Picture);
+                        .LoadTexture2DFromServer(atlasDtos[i].Picture);
 
                     if (version != _loadVersion)
                     {
@@ -163,7 +167,7 @@
                     atlasModel.AtlasPicture = texture;
 
                     atlasModel.PictureIndex =i;
-                    atlasModel.PlaceId = _atlasDtos[i].ScenicAtlasId;
+                    atlasModel.PlaceId = atlasDtos[i].ScenicAtlasId;
 
                     viewModel.AtlasItems.Add(atlasModel);
                 }
@@ -173,6 +177,9 @@
             // and only publishes the done event.
             _index = _refreshSum-1;
 
+            // Stored before the event, whose subscribers may request a refresh at once.
+            _atlasDtos = atlasDtos;
+
             Publish(new RefreshAtlasOverEvent());
         }
 
@@ -191,45 +198,37 @@
                 return;
             }
 
+            // This can only stop an older refresh: while GetAtlas is loading, _atlasDtos is null
+            // and the check above has already returned.
+            var version = ++_loadVersion;
+
+            var atlasDtos = _atlasDtos;
+
             // Cleared first, so every item is re-created and its texture re-requested, rather than
             // new items being appended.
             _scenicAtlasGuiViewModel.AtlasItems.Clear();
 
             var sum = 5 + _index;
 
-            if (sum < _atlasDtos.Count)
-            {
-                for (var i =  0; i < sum; i++)
-                {
-                    var atlasModel = new AtlasItemViewModel(EventAggregator);
-
-                    var texture = await ImageCacheService
-                        .LoadTexture2DFromServer(_atlasDtos[i].Picture);
-
-                    atlasModel.AtlasPicture = texture;
-
-                    atlasModel.PictureIndex = i;
-                    atlasModel.PlaceId = _atlasDtos[i].ScenicAtlasId;
-
-                    _scenicAtlasGuiViewModel.AtlasItems.Add(atlasModel);
-                }
-            }
-            else
-            {
-                for (var i = 0; i < _atlasDtos.Count; i++)
-                {
-                    var atlasModel = new AtlasItemViewModel(EventAggregator);
-
-                    var texture = await ImageCacheService
-                        .LoadTexture2DFromServer(_atlasDtos[i].Picture);
-
-                    atlasModel.AtlasPicture = texture;
-
-                    atlasModel.PictureIndex = i;
-                    atlasModel.PlaceId = _atlasDtos[i].ScenicAtlasId;
-
-                    _scenicAtlasGuiViewModel.AtlasItems.Add(atlasModel);
-                }
+            for (var i = 0; i < sum && i < atlasDtos.Count; i++)
+            {
+                var atlasModel = new AtlasItemViewModel(EventAggregator);
+
+                var texture = await ImageCacheService
+                    .LoadTexture2DFromServer(atlasDtos[i].Picture);
+
+                // The newer build owns the grid and _index from here on, and publishes the event.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
+                atlasModel.AtlasPicture = texture;
+
+                atlasModel.PictureIndex = i;
+                atlasModel.PlaceId = atlasDtos[i].ScenicAtlasId;
+
+                _scenicAtlasGuiViewModel.AtlasItems.Add(atlasModel);
             }
 
             _index = sum-1;
@@ -244,11 +243,20 @@
         /// </summary>
         public override async void Like(ScenicAtlasGuiViewModel viewModel)
         {
-            var result = await PlaceService.SetLike(PointStateType.Atla, _atlasId);
-            Debug.Log("点赞"+_atlasId);
-            if (result)
-            {
-                var sum = await PlaceService.GetLikeNums(PointStateType.Atla, _atlasId);
+            var atlasId = _atlasId;
+
+            var result = await PlaceService.SetLike(PointStateType.Atla, atlasId);
+            Debug.Log("点赞"+atlasId);
+
+            // LikeSum belongs to the current atlas, so the count of one already left is dropped.
+            if (result && atlasId == _atlasId)
+            {
+                var sum = await PlaceService.GetLikeNums(PointStateType.Atla, atlasId);
+
+                if (atlasId != _atlasId)
+                {
+                    return;
+                }
 
                 if (sum <= 999)
                 {
